The main-window state machine retries the switch to the main page from a timer. That timer callback runs on a thread-pool thread, while GUI and sensor events arrive on the caller's thread. Nothing coordinates the two. A retry tick that is already queued or running when an event finishes the module, re-initialises it or disposes it can still send the page switch afterwards. It can also move the state back to activate or active. State, counters and timer must stay consistent whichever thread touches them, and a cancelled retry must never act afterwards. Results for callers stay as they are.

When entering the state fails to reach active, `NotifyEnterState` calls `StartRetry`. That creates a periodic `System.Threading.Timer` with a null state argument, firing every `RetryPeriod` (60000 ms). Each tick runs `DoRetry`, which decrements `retryCounter` and calls `WechsleZustand(State.activate, true)`. That overload sends an `EVENT_GUI_CLASS_CHANGE` for `SettingsClass.PAGE_MAIN`, sets `zustand`, and with an assigned handler goes on to active. Every transition to initialized, active or finish, and the `EventWDOG` case, calls `ResetRetry`. `ResetRetry` disposes the timer and nulls the field.

The weakness is that two threads work on the same fields with no coordination. `zustand`, `mode`, `bookingType`, `retryCounter` and `retryTimer` are written by the caller's thread in `NotifyEventData`, `NotifyEnterState` and `InitFachModul`. The timer callback writes the same fields from the pool. `Timer.Dispose()` also neither waits for a callback that is already running nor withdraws one that is already queued. So `ResetRetry` stops future ticks, but not the one in flight.

Here is a concrete case with the present lines. `NotifyEnterState(true)` sends successfully without an assigned handler, so `zustand` is activate and the timer starts. At 60 s the tick is dispatched. At nearly the same moment `EVENT_GUI_BOSS` arrives. `NotifyEventData` moves the module to finish, `ResetRetry` disposes the timer, and the class-change-OK response goes out with mode BOSS. The tick still calls `WechsleZustand(State.activate, true)`. It sends the main-page switch over the boss page and sets `zustand` back to activate, or to active if a handler is assigned. The module now believes it owns the screen while another one does. The same thing happens after `InitFachModul` or `Dispose()`.

There are smaller races as well. `StartRetry` checks `retryTimer == null` while the callback may be inside `ResetRetry` nulling it. `Dispose` can null the timer between the callback's counter check and its send. None of these show up in a single-threaded reading of the class.

I serialise everything on one private lock object. The public entry points take it: `NotifyEnterState`, `NotifyEventData`, `InitFachModul` and the disposing path of `Dispose`. `DoRetry` takes it too. I rule out volatile fields or `Interlocked`, because a transition changes several fields together. The state, the response built from `mode` and `bookingType`, and the timer must move as one. I use a private object rather than `lock (this)` so nothing outside the class can join or block the lock.

The lock alone does not stop a stale tick. A callback that started waiting for the lock before the boss event would still run once the event releases it. So every cancellation also increments a generation number. The timer is created with the current generation as its state argument. `DoRetry` does nothing unless that value still matches, the timer field is set and the instance is not disposed.

I considered checking `zustand` instead, but that does not work. The retry also runs legitimately when the send failed with `ERROR_MOP_NO_APPLICATION_TO_SWITCH_TO`. In that case `WechsleZustand` returns true and leaves the previous state untouched, which may be initialized or finish. Checking only `retryTimer == null` is not enough either. After a cancel followed by a new `StartRetry`, an old tick would find a fresh, non-null timer and act on it. The generation tells the two apart.

Disposing and incrementing the generation go into one small helper used by `ResetRetry` and by `Dispose`. Every other path that ends retries already goes through `ResetRetry`, so all of them invalidate pending ticks without further changes. `StartRetry` keeps its behaviour of only refilling the counter while a timer is running. The running timer keeps its generation, so its ticks stay valid.

`NotifyEventData` holds the long event switch. I make the public method a thin wrapper that takes the lock and calls a private method containing the unchanged switch. This avoids re-indenting every case and leaves the signature, the out parameter and the responses exactly as they are. The wrapper is the only way in, and the switch relies on the lock for its reads of `zustand` and its writes of `mode`. I also document on the two-argument `WechsleZustand` that callers must hold the lock, because the callback uses it too.

For `Dispose(true)` the existing body moves into a core method that runs under the lock. A tick waiting for the lock then sees `disposed` and returns. The finalizer path does not take the lock, because a finalizer should not block. A live timer keeps the instance reachable through its callback delegate, so no tick is pending once the instance is finalised. The log texts "Dispose({0})", "Dispose({0}) ENDE" and the "war schon" message stay identical.

One consequence follows from this. A tick on a disposed instance now returns without cancelling anything, so a timer created after `Dispose()` would tick forever. `StartRetry` therefore creates no timer once the instance is disposed. The return value of `NotifyEnterState` does not change because of this.

The lock is held across `client.SendEvent`. `Monitor` is re-entrant, so if the dispatcher delivers an answer synchronously on the sending thread back into `NotifyEventData`, nothing blocks. This already happens today for `NotifyEnterState`, which sends from the caller's thread and expects an immediate result. A deadlock would only arise if `SendEvent` waited for another thread that itself calls into this module. That probably does not happen, but it still has to be checked against the dispatcher client.

With the new lines the boss example plays out in one of two orders. The first timer carries generation 1. If the boss event gets the lock first, it reaches finish and `ResetRetry` raises the generation to 2. The waiting tick then sees 1 against 2 and returns, so `zustand` stays finish and no extra class change is sent. If the tick gets the lock first, it finishes its page switch, and the boss event is handled afterwards and ends in finish as usual.

The retry arithmetic is unchanged: `RetryCount` is 5, ticks come at 60 s intervals, and the sixth tick cancels the timer. If a send takes longer than a period, the next tick waits on the lock instead of running alongside it. Once a tick reaches active, all later ticks are stale and return.

A test should pin down several things, using a fake dispatcher client and calling the callback directly with a generation value. First, a tick with an older generation sends nothing and changes no state. Second, after `InitFachModul`, the `EventWDOG` event, a finish event or `Dispose()`, a pending tick is inert. Third, a tick with the current generation still switches to the main page and counts down to the cancelling sixth call. Finally, a stress test should fire ticks while events are fed from another thread and check that the state never returns to activate after finish.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Turns dispatcher GUI and sensor events into a class-change response. States run created,
 	/// initialized, activate, active, finish.
+	/// The public methods and the retry timer callback, which runs on a thread pool thread, are
+	/// serialized on one private lock; a retry tick of a cancelled timer is ignored.
 	/// </summary>
 	public class HauptfensterModul : TM6BaseClass, IDisposable {
 
@@ -48,13 +50,25 @@
 		/// marks the instance disposed.
 		/// </summary>
 		private void Dispose(bool disposing) {
+			if (disposing) {
+				// Under the lock no retry callback can be halfway through a page switch; one that is
+				// already waiting for the lock finds the instance disposed and does nothing.
+				lock (this.syncRoot) {
+					this.DisposeCore(true);
+				}
+			}
+			else {
+				// The finalizer must not block on the lock. A running timer keeps the instance
+				// reachable through its callback, so no tick can be pending here.
+				this.DisposeCore(false);
+			}
+		}
+
+		private void DisposeCore(bool disposing) {
 			if (!this.disposed) {
 				LogItRelease(string.Format("Dispose({0})", disposing));
 				if (disposing) {
-					if (retryTimer != null) {
-						retryTimer.Dispose();
-						retryTimer = null;
-					}
+					this.CancelRetryTimer();
 				}
 				disposed = true;
 				LogItRelease(string.Format("Dispose({0}) ENDE", disposing));
@@ -70,16 +84,18 @@
 
 		public int NotifyEnterState(bool switchToMainPage) {
 			int errorCode = 0;
-			// On a failed switch the error from SendEvent is returned and the module falls back to
-			// initialized, which also stops any retries.
-			if (!this.WechsleZustand(State.activate, switchToMainPage)) {
-				errorCode = this.sendEventErrorCode;
-				this.WechsleZustand(State.initialized, true);
-			}
-			else {
-				if (this.zustand != State.active) {
-					StartRetry();
+			lock (this.syncRoot) {
+				// On a failed switch the error from SendEvent is returned and the module falls back to
+				// initialized, which also stops any retries.
+				if (!this.WechsleZustand(State.activate, switchToMainPage)) {
+					errorCode = this.sendEventErrorCode;
+					this.WechsleZustand(State.initialized, true);
 				}
+				else {
+					if (this.zustand != State.active) {
+						StartRetry();
+					}
+				}
 			}
 			return errorCode;
 		}
@@ -88,6 +104,17 @@
 		/// Event anliefern. Gibt Rückantwort-Event zurück falls vorhanden.
 		/// </summary>
 		public DispatcherEventData NotifyEventData(DispatcherEventData eventData, out bool isResponsible) {
+			// Serialized with the retry callback, which may be switching to the main page at the
+			// same time.
+			lock (this.syncRoot) {
+				return this.VerarbeiteEvent(eventData, out isResponsible);
+			}
+		}
+
+		/// <summary>
+		/// Handles one event for NotifyEventData; the caller holds syncRoot.
+		/// </summary>
+		private DispatcherEventData VerarbeiteEvent(DispatcherEventData eventData, out bool isResponsible) {
 			DispatcherEventData responseData = null;
 			isResponsible = true;
 			// isResponsible is false for unknown events and for events arriving outside activate
@@ -218,8 +245,11 @@
 		}
 
 		public bool InitFachModul() {
-			// Allowed from any state; refills the retry counter and stops the timer.
-			return this.WechsleZustand(State.initialized, true);
+			// Allowed from any state; refills the retry counter, stops the timer and invalidates
+			// ticks of it that are already queued.
+			lock (this.syncRoot) {
+				return this.WechsleZustand(State.initialized, true);
+			}
 		}
 
 		#endregion
@@ -235,32 +265,56 @@
 		}
 
 		private void StartRetry() {
+			// A disposed instance ignores every tick, so a timer created now would never stop.
+			if (this.disposed) {
+				return;
+			}
 			retryCounter = RetryCount;
 			if (retryTimer == null) {
 				// The timer is created once; calling again while it runs only refills the counter.
 				// With 5 attempts every 60 s, the sixth tick at 360 s disposes the timer.
-				retryTimer = new Timer(DoRetry, null, RetryPeriod, RetryPeriod);
+				// The current generation travels with the timer as its state, so that ticks of a
+				// cancelled timer can be recognised in DoRetry.
+				retryTimer = new Timer(DoRetry, this.retryGeneration, RetryPeriod, RetryPeriod);
 			}
 		}
 
 		private void ResetRetry() {
 			retryCounter = RetryCount;
+			this.CancelRetryTimer();
+		}
+
+		/// <summary>
+		/// Disposes the retry timer and invalidates its ticks that are already queued or waiting
+		/// for the lock; Timer.Dispose() neither waits for nor withdraws them.
+		/// </summary>
+		private void CancelRetryTimer() {
 			if (retryTimer != null) {
 				retryTimer.Dispose();
 				retryTimer = null;
 			}
-		}
-
-		private void DoRetry(object dummy) {
+			unchecked {
+				this.retryGeneration++;
+			}
+		}
+
+		private void DoRetry(object timerGeneration) {
 			// Runs on a thread pool thread; an exception escaping a timer callback would end the
 			// process, so it is logged instead.
 			try {
-				if (retryCounter > 0) {
-					retryCounter--;
-					this.WechsleZustand(State.activate, true);
-				}
-				else {
-					ResetRetry();
+				lock (this.syncRoot) {
+					// A tick that was dispatched before its timer got cancelled, or that waited for
+					// the lock while another thread cancelled it, must not switch the page any more.
+					if (this.disposed || this.retryTimer == null || (int)timerGeneration != this.retryGeneration) {
+						return;
+					}
+					if (retryCounter > 0) {
+						retryCounter--;
+						this.WechsleZustand(State.activate, true);
+					}
+					else {
+						ResetRetry();
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -268,6 +322,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Callers hold syncRoot; the retry callback changes the same fields from another thread.
+		/// </summary>
 		private bool WechsleZustand(State value, bool switchToMainPage) {
 			DispatcherEventData responseData = null;
 			return this.WechsleZustand(value, switchToMainPage, null, out responseData);
@@ -372,6 +429,17 @@
 
 		private Timer retryTimer;
 		private bool disposed;
+
+		/// <summary>
+		/// Guards zustand, mode, bookingType, the retry counter, the retry timer and disposed.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Incremented whenever the retry timer is cancelled; a tick carrying an older value
+		/// belongs to a cancelled timer and is ignored.
+		/// </summary>
+		private int retryGeneration;
 		#endregion
 	}
 }
